The rule tests repeat the same steps by hand. The jump, slide and corner tests each prove the hazard kills with the same four steps: start a fresh run, lay the cells, run to 0.9 of the first one, then check the death cause. Most tests also run to a point on a cell and then send input, written out as two lines each time. The sequences differ only in their values, so a later change to them has to be made in every copy. I want each test to state just its hazard, point and input, with every check and its order unchanged.

The tests here drive a real run frame by frame. Every rule test does one of two things. It proves that a hazard kills when the runner does nothing, or it gets the runner to an exact spot on a cell and sends input there. Both are written out inline each time.

The first kind appears three times. The jump test calls StartRun, lays an I_Tile_Broken heading north, calls RunTo(gap, 0.9f) and asserts noJumpGap. The slide test does the same with I_Tile_Duck and noDuck. The corner test lays an L_Tile north_east and an I_Tile east, runs to 0.9 of the corner and asserts noTurn. Only the cells and the expected cause change. The 0.9 progress and the order of the steps are the same in all three. I will give this sequence one helper, AssertDiesWithoutInput, which takes the expected cause and then the same alternating type and direction arguments that Lay takes. It calls StartRun, runs to 0.9 of the first laid cell and asserts the cause. In the slide test, AssertDiesWithoutInput(noDuck, I_Tile_Duck, north) does exactly what its four lines do now: a fresh game, one duck cell laid north, up to 900 frames until the runner is on it at 0.9 or dead, then the equality check on deathCause.

Because the helper takes params object[], it can forward its array straight to Lay. C# passes an existing object[] to a params object[] parameter as is and does not wrap it, so Lay still reads the pairs at i and i + 1. The boxed enums are cast back to cellType and cellDirection just as they are now. The even-count rule that Lay's comment describes still applies to the helper's callers. Every call I write passes whole pairs.

The second repetition is RunTo followed by Game.Type. It appears in the jump test (gap at 0.1, "swipe up"), the slide test (duck at 0.2, "key down"), twice in the chaser test (cells[0] at 0.1 for the jump, cells[2] at 0.2 for the slide), in the lean test (cells[0] at 0.95 with "tilt 0.6") and in the button-mode half of the corner test. In that last case the input is "screen" and the test checks the output. I will fold these into a helper, TypeAt(cell, progress, input), that runs to the spot and returns whatever Game.Type returns. Returning the string matters for the corner test. Its pad assertion can then read Assert.Contains("press: PadUp, PadDown, PadLeft, PadRight", TypeAt(cells[0], 0.2f, "screen")), which still takes the screen at 0.2 of the corner. The following "swipe left\npress PadLeft" stays a plain Game.Type, because it is sent at the same moment and needs no further run.

I considered a single helper that would cover a whole second half: start, lay, type at a point, run to 0.9. That does not fit. The jump test checks jumping at 0.9 and then waits a second. The corner test needs the laid list, not just the first cell, and checks the screen in between. The chaser test interleaves ChaserDoesUntil. The smaller TypeAt matches what the tests really share without hiding what comes after. I also thought about changing Lay to take typed pairs instead of objects. That would touch every call site for a different concern, so it stays as it is.

Behaviour must not drift, so I checked each edge. TypeAt calls RunTo exactly as the inline code does, so the 900-frame cap and the early stop on death are unchanged. If the runner dies or never reaches the cell, the input is still typed afterwards, as it is today. AssertDiesWithoutInput uses the first laid cell, and the original tests also use element [0] as the hazard. In the corner test the I_Tile east is still laid behind the corner, because the helper lays every pair it is given. The second StartRun in each test still gives a fresh game and road, as the header comment says. That comment also still describes how the tests advance frames and send input, so it needs no change.

No assertion is dropped or loosened. The three death checks move into the helper with the same expected values. Each test keeps its second-half checks: jumping at 0.9 and none after a second of waiting, none after the slide, none and west for the corner with the x bound, the coin and stumble counts in the lean test, and the two ChaserDoesUntil truths. The comments move with the code. The comment "At 0.9 of the broken cell without a jump, the runner dies by the gap" now sits above the helper call. The jump comment about starting at 0.1 sits above TypeAt. The corner comment about reaching 0.9 without a turn stays above its call.

The helpers go just before the first test, after RunTo and Cruise. That way the tests read as hazards and points, and the mechanics sit together at the top of the class. Both helpers are private to this test class. Nothing else refers to them, and StartRun, Lay, RunTo and ChaserDoesUntil keep their names and signatures.

There is nothing new to test, since the tests themselves are what changes. The proof is that every fact still passes with the same asserted values and the same failure messages. A later test of a hazard that kills without input can now be written in one line through AssertDiesWithoutInput.

@@ -65,6 +65,24 @@
 			if (runner.currentCell == cell && runner.cellProgress >= progress) return;
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>Runs frames until the runner is on the cell at the progress, then types the input and returns what it shows.</summary>
+	string TypeAt(RoadCell cell, float progress, string input)
+	{
+		RunTo(cell, progress);
+		return Game.Type(input);
+	}
+
+	/// <summary>
+	/// Starts a fresh run, lays the cells and runs to 0.9 of the first with no input; the runner
+	/// must have died there of the cause.
+	/// </summary>
+	void AssertDiesWithoutInput(PlayerController.playerCollisionResult cause, params object[] cells)
+	{
+		StartRun();
+		RunTo(Lay(cells)[0], 0.9f);
+		Assert.Equal(cause, runner.deathCause);
 	}
 
 	[Fact]
@@ -108,18 +126,14 @@
 	[Fact]
 	public void JumpClearsAGapThatKillsWithoutOne()
 	{
+		// At 0.9 of the broken cell without a jump, the runner dies by the gap.
+		AssertDiesWithoutInput(PlayerController.playerCollisionResult.noJumpGap, RoadCell.cellType.I_Tile_Broken, RoadCell.cellDirection.north);
+
 		StartRun();
 		RoadCell gap = Lay(RoadCell.cellType.I_Tile_Broken, RoadCell.cellDirection.north)[0];
-		RunTo(gap, 0.9f);
-		// At 0.9 of the broken cell without a jump, the runner dies by the gap.
-		Assert.Equal(PlayerController.playerCollisionResult.noJumpGap, runner.deathCause);
-
-		StartRun();
-		gap = Lay(RoadCell.cellType.I_Tile_Broken, RoadCell.cellDirection.north)[0];
-		RunTo(gap, 0.1f);
 		// The jump is started at 0.1 so it still lasts at 0.9; one more second shows the landing
 		// did not kill.
-		Game.Type("swipe up");
+		TypeAt(gap, 0.1f, "swipe up");
 		RunTo(gap, 0.9f);
 		Assert.Equal(PlayerController.playerAction.jumping, runner.currentAction);
 		Game.Type("wait 1");
@@ -129,16 +143,12 @@
 	[Fact]
 	public void SlideClearsADuckObstacleThatKillsWithoutOne()
 	{
+		AssertDiesWithoutInput(PlayerController.playerCollisionResult.noDuck, RoadCell.cellType.I_Tile_Duck, RoadCell.cellDirection.north);
+
 		StartRun();
 		RoadCell duck = Lay(RoadCell.cellType.I_Tile_Duck, RoadCell.cellDirection.north)[0];
-		RunTo(duck, 0.9f);
-		Assert.Equal(PlayerController.playerCollisionResult.noDuck, runner.deathCause);
-
-		StartRun();
-		duck = Lay(RoadCell.cellType.I_Tile_Duck, RoadCell.cellDirection.north)[0];
-		RunTo(duck, 0.2f);
 		// Sliding from 0.2 of the duck cell carries the runner under it alive.
-		Game.Type("key down");
+		TypeAt(duck, 0.2f, "key down");
 		RunTo(duck, 0.9f);
 		Assert.Equal(PlayerController.playerCollisionResult.none, runner.deathCause);
 	}
@@ -163,12 +173,10 @@
 		StartRun();
 		List<RoadCell> cells = Lay(RoadCell.cellType.I_Tile_Broken, RoadCell.cellDirection.north, RoadCell.cellType.I_Tile, RoadCell.cellDirection.north,
 			RoadCell.cellType.I_Tile_Duck, RoadCell.cellDirection.north, RoadCell.cellType.I_Tile, RoadCell.cellDirection.north);
-		RunTo(cells[0], 0.1f);
-		Game.Type("swipe up");
+		TypeAt(cells[0], 0.1f, "swipe up");
 		// The chaser must jump the gap in the time the runner takes to reach the next straight.
 		Assert.True(ChaserDoesUntil(ChaserController.chaserAction.jumping, cells[1]));
-		RunTo(cells[2], 0.2f);
-		Game.Type("key down");
+		TypeAt(cells[2], 0.2f, "key down");
 		Assert.True(ChaserDoesUntil(ChaserController.chaserAction.sliding, cells[3]));
 		Assert.Equal(PlayerController.playerCollisionResult.none, runner.deathCause);
 	}
@@ -176,11 +184,9 @@
 	[Fact]
 	public void CornerKillsWithoutATurnAndThePadTurnsInButtonMode()
 	{
-		StartRun();
-		RoadCell corner = Lay(RoadCell.cellType.L_Tile, RoadCell.cellDirection.north_east, RoadCell.cellType.I_Tile, RoadCell.cellDirection.east)[0];
-		RunTo(corner, 0.9f);
 		// Reaching 0.9 of the corner without a turn kills.
-		Assert.Equal(PlayerController.playerCollisionResult.noTurn, runner.deathCause);
+		AssertDiesWithoutInput(PlayerController.playerCollisionResult.noTurn, RoadCell.cellType.L_Tile, RoadCell.cellDirection.north_east,
+			RoadCell.cellType.I_Tile, RoadCell.cellDirection.east);
 
 		// This bundle name puts the game in button mode, where the pad shows; it is cleared in
 		// finally so later tests run without it.
@@ -189,8 +195,7 @@
 		{
 			StartRun();
 			List<RoadCell> cells = Lay(RoadCell.cellType.L_Tile, RoadCell.cellDirection.north_west, RoadCell.cellType.I_Tile, RoadCell.cellDirection.west);
-			RunTo(cells[0], 0.2f);
-			Assert.Contains("press: PadUp, PadDown, PadLeft, PadRight", Game.Type("screen"));
+			Assert.Contains("press: PadUp, PadDown, PadLeft, PadRight", TypeAt(cells[0], 0.2f, "screen"));
 			Game.Type("swipe left\npress PadLeft");
 			RunTo(cells[1], 0.5f);
 			Assert.Equal(PlayerController.playerCollisionResult.none, runner.deathCause);
@@ -250,8 +255,7 @@
 		while (cells[0].coinObject == null) game.coins.attachCoinsToCell(cells[0]);
 		// Placed on the cell's mesh so the runner passes through the coins.
 		cells[0].coinObject.transform.position = cells[0].mesh.transform.position;
-		RunTo(cells[0], 0.95f);
-		Game.Type("tilt 0.6");
+		TypeAt(cells[0], 0.95f, "tilt 0.6");
 		RunTo(cells[1], 0.9f);
 		// Leaning 0.6 away from the half tile avoids it without a stumble and collects the five
 		// coins.
